Actor takes a lowFrequent flag in its constructor and stores it, but nothing can ever read it back. Subclasses and the arena cannot see whether an actor is low frequent or whether it should act on the current tick. Expose both, without changing any existing behaviour.

The constructor stores `lowFrequent` in a field with no access modifier. In C# that makes it private, so it is invisible even to subclasses such as Pump and Creator. The `Step(bool lowFrequentAlso)` hook gets told on every call whether this is an environment tick. The actor itself, though, cannot combine that with its own low-frequency setting through the base class. Each subclass that cares probably has to keep its own copy of the flag or ignore it. The arena iterates over its actors with `foreach (Actor a in actors)` and has no way to ask either.

I want two small read-only additions. The first is a `LowFrequent` property that returns the stored value. The second is a helper, `IsDue(bool lowFrequentAlso)`, which answers whether the actor should act on this tick. It returns `!lowFrequent || lowFrequentAlso`. I could make the field protected or public instead, but a getter keeps it read-only and leaves the constructor as the only place it is set. I considered skipping the steps of low frequent actors inside the base class. I rejected that because `Step` and `Complete` are empty virtuals that subclasses override without calling base. Gating there would do nothing, and gating in the caller would change behaviour. The helper lets each caller opt in.

Nothing existing changes. The field name, the constructor signature and every virtual keep their shapes, so all overrides still compile and behave as they do now. The helper has no side effects and does not depend on the shape, so even an actor whose shape is empty can answer it.

A test should pin down the truth table.
- An actor built with `lowFrequent = true` gives `IsDue(false) == false` and `IsDue(true) == true`.
- An actor built with `lowFrequent = false` gives `true` for both arguments.
- `LowFrequent` should echo the constructor argument.

Today none of these questions can be answered from outside the class, because the only holder of the value is private.

@@ -11,6 +11,14 @@
         /// </summary>
         public Shape shape;        
         bool lowFrequent;
+
+        /// <summary>
+        /// True if this actor only acts on the ticks where the environment also steps.
+        /// </summary>
+        public bool LowFrequent
+        {
+            get { return lowFrequent; }
+        }
 
         public Actor(Shape shape,bool lowFrequent)
         {
@@ -28,6 +36,15 @@
         public Block HeadGet()
         {
             return shape.blocks[0];
+        }
+
+        /// <summary>
+        /// Tells whether this actor is due to act on the current tick: every tick for a
+        /// regular actor, only on the environment ticks for a low frequent one.
+        /// </summary>
+        public bool IsDue(bool lowFrequentAlso)
+        {
+            return !lowFrequent || lowFrequentAlso;
         }
 
         // virtual functions overrided by subclasses
